The mushroom shadow is meant to follow its parent, but it only takes up a position when the light direction changes. If the parent moves while the light stays the same, the shadow is left behind at the old spot. Its hit box has a similar gap: if the hit task is unavailable on the update where the light turns, the box keeps the previous direction's size until the light turns again.

The shadow should stay beside its parent on every update, and its box should end up matching the current light. Placement for each direction should stay exactly as it is today.

The present Update does three jobs behind one condition. It compares m_ePrevLightPosDirect with GameData.Instance.LightDirect, and only when they differ does it set the yaw, set m_worldPos from the parent's position, and resize the hit box. Then it saves the direction. While the light holds still, none of that runs again, even though parent_pos has just been read from the parent a few lines above.

That is the cause of the first problem. The position depends on two inputs, the light direction and the parent's position, but the condition watches only one of them. A change in the parent's position is fetched and then thrown away. A mushroom creates its shadow and passes itself to SetParentTask, so the link to follow is already there; the shadow just does not use it often enough.

Take the sizes that the comments use, MAP_QUART_SIZE 10 and MAP_HARF_SIZE 20, with the light at North and a parent at (100, 50, 3). The first Update puts the shadow at (100, 60, 0). If the parent then moves to (130, 50, 3) and the light stays at North, the saved direction equals the current one, the block is skipped, and m_worldPos is still (100, 60, 0). With the pose set on every call, the same Update gives (130, 60, 0).

The second problem sits in the same block. The box is resized only if HitManager.Get returns a task, but the direction is saved whether or not it did. The saved value therefore claims something that may not be true: that everything depending on the light has been brought up to date.

For an example, let the light go from North to West on an Update where Get returns null. The yaw becomes 90 degrees and the shadow moves to the +X side, but the box still spans X -5 to 5 and Y 0 to 30, which is the North shape. West is saved anyway, so later calls see no difference and leave the box wrong. What I want is for the saved direction to stay at North, so that the next Update where Get returns a task gives the box X 0 to 30 and Y -5 to 5.

Both problems come from one field standing for two facts, so I separate the two jobs. The pose needs no memory at all: it follows directly from the current light and the current parent position. The box does need memory, because I do not want to write it on every call, and what has to be remembered is the direction the box was last sized for. I rename the field to m_eHitBoxLightPosDirect to say that, and save it only inside the branch where the box has really been written.

I consider remembering the parent's last position and re-placing the shadow only when that or the light differs. It would work, but it adds another field that can go stale, to avoid two additions and a few assignments. Setting the pose unconditionally is simpler and cannot fall out of step. The price is that any yaw or position written onto the shadow from elsewhere no longer survives an Update while a parent is set. For an object whose place is defined by its parent, that seems right, but it still has to be checked that nothing relies on it.

Running the present switch on every call would also fix the following, but the switch is a poor shape for it. Its four cases differ only in a yaw and a signed offset on one axis, while the box sizes for the same four directions already live in tables indexed by the light direction. I move the yaw and the offset into two tables of the same form and order, North, South, West, East. Update then becomes a lookup and one position expression, and a direction's values are all found in one part of the class.

The values themselves must not shift. The yaws stay 0, 180, 90 and -90 degrees. The offsets stay MAP_QUART_SIZE along +Y, -Y, +X and -X. Z stays 0 whatever the parent's Z is, which is why I build the vector from the X and Y sums and do not add the whole offset to parent_pos; adding the vectors would carry the parent's 3 in the example into the shadow.

The constructor keeps LightPosDirect_MAX as the starting value, since it matches no real direction and so makes the first Update with a parent try to size the box. CreateHitTask needs the same marker. The box of a fresh task is set from the light at that moment, but the remembered direction may describe an older task. If the light turns and turns back between two Updates, with a new task created in between, the remembered direction could match the light while the new box does not. Resetting the field there means the next Update with a parent checks the new task once, at the cost of writing a box that is usually already right.

Retrying has a small cost of its own. If a shadow has no live hit task, HitManager.Get is now asked on each Update until one turns up, where today it is asked once per light change. That is probably a cheap lookup, and the present code already copes with a null answer. If the box is already sized for the current direction, Get is not called at all.

LightPosDirect_MAX as a real light value deserves a thought, because the yaw and offset tables have no entry for it. Today an Update with the marker in both places skips the block, while the new lookup would go out of range. The marker is the length of the tables and not a direction, and the present box lines already index by the light and would fail on it too once a hit task is found. I do not add a fallback that would hide such a mistake.

One thing I cannot settle from this class is ordering. If the shadow is updated before its parent in a frame, it reads the parent's previous position and trails by one update. That is still far better than staying behind for good, and the order is decided elsewhere. The base Update still runs after the pose has been set, as it does today on a light change, so whatever it derives from m_worldPos and m_fYaw should pick up the new values in the same call.

A test should pin down four things. With a fixed light, moving the parent moves the shadow by the same X and Y and leaves its Z at 0. For each of the four directions, yaw, position and box equal today's values. When the hit task is missing during a light change and available on a later Update, the box takes the new direction's size then. Without a parent, Update leaves the yaw, position and box to the base class alone. The comments at the top of the class also have to change, because they describe the pose as something set only when the light differs.

@@ -1,8 +1,10 @@
 /*
  * A shadow that follows a parent map object and turns with the light. On each Update with a parent
- * set, it compares GameData.Instance.LightDirect with the direction saved last time. When they
- * differ, it sets its yaw and a position offset from the parent along the light axis, and resizes
- * its hit box from two tables indexed by light direction. The parent link comes from
+ * set, it reads GameData.Instance.LightDirect and sets its yaw and a position offset from the
+ * parent along the light axis, so it keeps up with both the light and a moving parent. When its
+ * hit box is not yet sized for that direction it resizes the box too, and tries again on later
+ * Updates if the hit task could not be fetched. Yaw, offset and box sizes all come from tables
+ * indexed by light direction. The parent link comes from
  * SetParentTask; without it, the shadow's pose and box stay as they are.
  */
 using Microsoft.Xna.Framework;
@@ -20,8 +22,8 @@
 
         /// <summary>親task</summary>
         MapObjectBase m_parentMapObjectTask;
-        /// <summary>前回UPDATEのライトの位置方向</summary>
-        eLightPosDirect m_ePrevLightPosDirect;
+        /// <summary>当たり判定の大きさを最後に合わせたライトの位置方向</summary>
+        eLightPosDirect m_eHitBoxLightPosDirect;
 
         /// <summary>影の最大座標リスト</summary>
         static readonly Vector3[] SHADOW_MAX_LIST = new Vector3[(int)eLightPosDirect.LightPosDirect_MAX]
@@ -49,6 +51,34 @@
             new Vector3(-(Common.MAP_HARF_SIZE + Common.MAP_QUART_SIZE), -(Common.MAP_QUART_SIZE * 0.5f), 0)
         };
 
+        /// <summary>影の向きリスト(ラジアン)</summary>
+        static readonly float[] SHADOW_YAW_LIST = new float[(int)eLightPosDirect.LightPosDirect_MAX]
+        {
+            // eLightPosDirect.LightPosDirect_North
+            MathHelper.ToRadians(0.0f),
+            // eLightPosDirect.LightPosDirect_South
+            MathHelper.ToRadians(180.0f),
+            // eLightPosDirect.LightPosDirect_West
+            MathHelper.ToRadians(90.0f),
+            // eLightPosDirect.LightPosDirect_East
+            MathHelper.ToRadians(-90.0f)
+        };
+
+        /// <summary>親からの位置のずれリスト</summary>
+        // Each offset points the way the box of the same direction reaches: with MAP_QUART_SIZE 10
+        // and MAP_HARF_SIZE 20, North is placed 10 along +Y and its box spans X -5 to 5, Y 0 to 30.
+        static readonly Vector3[] SHADOW_OFFSET_LIST = new Vector3[(int)eLightPosDirect.LightPosDirect_MAX]
+        {
+            // eLightPosDirect.LightPosDirect_North
+            new Vector3(0, Common.MAP_QUART_SIZE, 0),
+            // eLightPosDirect.LightPosDirect_South
+            new Vector3(0, -Common.MAP_QUART_SIZE, 0),
+            // eLightPosDirect.LightPosDirect_West
+            new Vector3(Common.MAP_QUART_SIZE, 0, 0),
+            // eLightPosDirect.LightPosDirect_East
+            new Vector3(-Common.MAP_QUART_SIZE, 0, 0)
+        };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,8 +89,8 @@
 
             m_parentMapObjectTask = null;
             // LightPosDirect_MAX matches no real direction, so the first Update after a parent is
-            // set always recomputes the pose and box.
-            m_ePrevLightPosDirect = eLightPosDirect.LightPosDirect_MAX;
+            // set always tries to size the box.
+            m_eHitBoxLightPosDirect = eLightPosDirect.LightPosDirect_MAX;
         }
 
         /// <summary>
@@ -88,60 +118,35 @@
                 // 親TASKのワールド位置を取得
                 Vector3 parent_pos = m_parentMapObjectTask.WorldPos;
 
-                // 前回UPDATE時のライトの位置と方向を比較
-                // eLightPosDirect変数が違えば、方向が変わったので影の当たり判定を更新する
-                if (m_ePrevLightPosDirect != GameData.Instance.LightDirect)
+                // 現在のライトの方向と、それに対応する親からのずれを取得
+                eLightPosDirect lightDirect = GameData.Instance.LightDirect;
+                Vector3 shadow_offset = SHADOW_OFFSET_LIST[(int)lightDirect];
+
+                // The pose is set on every call, so the shadow keeps up with a parent that moves
+                // while the light stays the same. Z is set to 0 whatever the parent's Z is.
+                m_fYaw = SHADOW_YAW_LIST[(int)lightDirect];
+                m_worldPos = new Vector3(parent_pos.X + shadow_offset.X, parent_pos.Y + shadow_offset.Y, 0);
+
+                // 当たり判定の大きさを合わせた方向と、現在のライトの方向を比較
+                // eLightPosDirect変数が違えば、影の当たり判定を更新する
+                if (m_eHitBoxLightPosDirect != lightDirect)
                 {
                     // 当たり判定タスクを作成
                     HitTask hitTask = null;
-
-                    // ライトの方向判定
-                    switch (GameData.Instance.LightDirect)
-                    {
-                        // North: yaw 0, with the shadow placed Common.MAP_QUART_SIZE along +Y from
-                        // the parent. With MAP_QUART_SIZE 10 and MAP_HARF_SIZE 20, the box spans X
-                        // -5 to 5 and Y 0 to 30, so it reaches further along +Y.
-                        case eLightPosDirect.LightPosDirect_North:
-                            m_fYaw = MathHelper.ToRadians(0.0f);
-                            // Z is set to 0 whatever the parent's Z is.
-                            m_worldPos = new Vector3(parent_pos.X, parent_pos.Y + Common.MAP_QUART_SIZE, 0); ;
-                            break;
-
-                        // South mirrors North: a -Y offset, yaw 180, and a box whose Y runs from
-                        // -(MAP_HARF_SIZE + MAP_QUART_SIZE) to 0.
-                        case eLightPosDirect.LightPosDirect_South:
-                            m_fYaw = MathHelper.ToRadians(180.0f);
-                            m_worldPos = new Vector3(parent_pos.X, parent_pos.Y - Common.MAP_QUART_SIZE, 0); ;
-                            break;
-
-                        // West and East do the same along X: West offsets +X with yaw 90 and a box
-                        // reaching into +X, and East offsets -X with yaw -90 and a box reaching
-                        // into -X.
-                        case eLightPosDirect.LightPosDirect_West:
-                            m_fYaw = MathHelper.ToRadians(90.0f);
-                            m_worldPos = new Vector3(parent_pos.X + Common.MAP_QUART_SIZE, parent_pos.Y, 0); ;
-                            break;
-
-                        case eLightPosDirect.LightPosDirect_East:
-                            m_fYaw = MathHelper.ToRadians(-90.0f);
-                            m_worldPos = new Vector3(parent_pos.X - Common.MAP_QUART_SIZE, parent_pos.Y, 0); ;
-                            break;
-                    }
 
                     // 当たり判定タスクを取得できれば
                     if ((hitTask = HitManager.Get(m_hitTask)) != null)
                     {
                         // 当たり判定の大きさを更新する
-                        hitTask.BoxMAX = SHADOW_MAX_LIST[(int)GameData.Instance.LightDirect];
-                        // The box is refreshed only if HitManager.Get returns the task. Either way
-                        // the new direction is saved below, so a missed refresh is not retried
-                        // until the light changes again.
-                        hitTask.BoxMIN = SHADOW_MIN_LIST[(int)GameData.Instance.LightDirect];
+                        hitTask.BoxMAX = SHADOW_MAX_LIST[(int)lightDirect];
+                        hitTask.BoxMIN = SHADOW_MIN_LIST[(int)lightDirect];
                         m_hitTask = hitTask;
+
+                        // 大きさを合わせたライトの方向を保存
+                        // Saved only once the box is really resized, so a missed refresh is tried
+                        // again on the next Update.
+                        m_eHitBoxLightPosDirect = lightDirect;
                     }
-
-                    // ライトの位置と方向を保存
-                    m_ePrevLightPosDirect = GameData.Instance.LightDirect;
                 }
             }
 
@@ -200,6 +205,10 @@
             m_hitTask.BoxMAX = shadow_maxBox;
             m_hitTask.BoxMIN = shadow_minBox;
 
+            // The saved direction may belong to an earlier hit task, so forget it; the next Update
+            // with a parent then sizes this one for the light at that time.
+            m_eHitBoxLightPosDirect = eLightPosDirect.LightPosDirect_MAX;
+
             return m_hitTask;
         }
 
